SymbolSpec reports how many bits the character count field takes at a symbol index, but it cannot say whether a given count fits in that field. Code that picks a symbol has to turn the width into a limit itself and know which indexes each spec covers. We want a spec to answer three questions: the largest count at an index, whether a count fits there, and the first index from a given start where it fits. Finding no such index must be an ordinary result, and negative counts must be rejected. Existing width lookups must return what they return today.

GetSymbolWidth is the only member here that turns a symbol index into something useful, and it stops at a bit width. A width matters because it caps the character count that can be written, and that cap is 2 to the power of the width, minus one. Nothing in the class states this rule, so any code that needs the limit has to derive it from the raw width.

The second gap is the index range. When IsCompact is true, which is the case for the fields named Full, the tables have 32 entries and are read at index - 1. When it is false, the array has three entries and is read at (index + 7) / 17. A caller that wants to walk through the indexes therefore has to know which layout it holds and where that layout ends. That knowledge belongs in SymbolSpec, because the two layouts are defined here.

The present lookup also makes this awkward to build on. For IsCompact specs it ignores the instance's own array, compares the id with 1U to 4U and picks a static table. Any other id falls through to return 0. If I derive the last index from the instance's array while the width comes from a table chosen by id, the two answers rest on different sources. A further spec with a new id would then report a range but silently get width 0 everywhere.

So I want the instance's array to be the single source for both the width and the range. The summary describes 32-entry shared tables, and the constructor simply stores the array it is given. The Full fields with ids 1 to 4 should be built from the same static tables that the id tests select, which I check before relying on it. If that holds, reading the instance's array gives the same number from the same array object.

The specs with ids 5 and 7 need care. Today an IsCompact spec with one of those ids returns 0 for any index, even one beyond 32, because no array is touched. A plain read at index - 1 would throw for index 33. I keep the old result by recording in the constructor whether any width is above zero, and by returning 0 early when IsCompact is true and none is. For id 7 and index 33, the present code passes all four id tests and returns 0, and the new code returns 0 from that early check.

The early return must not cover the specs with IsCompact false. Their lookup always reads the array today, so a three-entry spec with only zero widths still throws for index 44. Testing both conditions keeps that difference. It looks slightly uneven, but tidying it would change the result of an existing call, and this feature does not need that.

The arithmetic for the three-entry arrays stays as it is, with 17 and 7 becoming named constants because the last index now depends on them too. Index 26 gives 33 / 17, which is slot 1, and index 27 gives 34 / 17, which is slot 2, both before and after. The last covered index is 3 * 17 - 7 - 1, which is 43. Index 44 gives 51 / 17, which is slot 3 and outside the array, so the derived bound agrees with the summary.

The largest count at an index is then (1 << width) - 1, computed from GetSymbolWidth. A width of 5 allows counts up to 31, so 31 fits and 32 does not. A width of 0 allows only 0, which is the right answer for a spec without a count field. EncodingSegment builds segments on Compact7 and Compact5 with a count of 0, and those fit at every covered index without a special case.

For the yes-or-no question, an index outside the covered range should give false instead of an exception. The question is whether the count can be placed there, and for an index the spec does not cover the answer is no. The method for the largest count follows GetSymbolWidth instead, so it throws where the width lookup throws, because no honest number exists for such an index.

Index 0 deserves a mention. With IsCompact false, GetSymbolWidth accepts 0 today and maps it to slot 0, and I leave that alone. The new fit questions count indexes from 1, so that both layouts share one lower bound and a search never hands back 0 as a symbol. A fit test at index 0 is therefore false, and a search that starts below 1 is a programming error that raises ArgumentOutOfRangeException.

The search has to test each index in turn. It is tempting to stop at the widest entry or to use a binary search, but the widths do not always grow with the index, so a count that fits at one index may not fit at the next. The same fact is why the search takes a starting index. A caller that rejects a result for another reason, such as too little room for the data, can continue from the following index and still get a correct answer.

When nothing fits, the search returns -1 through a named constant. An exception would be wrong here, because a text that is too long for one spec is a normal outcome while choosing an encoding. For the spec with id 7 and IsCompact true, a count of 0 from index 1 gives 1, while a count of 1 finds no index from 1 to 32 and gives -1. The present code can only return a width of 0 for that spec and leaves the rest to the caller.

A negative count is different, since it can only come from a mistake. Without a check it would compare as smaller than every limit and so appear to fit everywhere. Both the fit test and the search reject it. The search checks for itself because a start beyond the last index never enters the loop, and the error should not depend on where the search begins.

Tests should first pin the existing widths: every index from 1 to 32 for the Full specs, the slot edges 9, 10, 26, 27 and 43 for the three-entry ones, and the 0 that ids 5 and 7 return at index 33 when IsCompact is true. Then they should check a count equal to the limit and one above it, a search resumed after a hit, and the -1 result. No caller has to change. The class summary does have to change, because it says the instance's own array is ignored, which stops being true.

@@ -1,19 +1,29 @@
 /// <summary>
 /// Holds fixed sets of width values keyed by an id: three-entry arrays and 32-entry shared tables.
 /// The fields named Compact are built with IsCompact false, and those named Full with IsCompact
-/// true. When IsCompact is true, GetSymbolWidth ignores the instance's own array and picks one of
-/// four shared tables by id, indexed from 1; any other id, such as 5 or 7, returns 0. When
+/// true. When IsCompact is true, GetSymbolWidth reads the instance's own array at index - 1, and
+/// a spec with only zero widths, such as id 5 or 7, returns 0 for any index. When
 /// IsCompact is false, it reads the instance's array at (index + 7) / 17. Indexes 0 to 9 map to
 /// slot 0, 10 to 26 to slot 1, and 27 to 43 to slot 2. Indexes 44 and above fall outside the
 /// three-entry array. The entries with ids 5 and 7 hold only zero widths.
+/// A width also limits the character count: a field of w bits holds counts up to 2^w - 1.
+/// FitsCount and FindFirstIndex apply that limit to the indexes from 1 to GetLastIndex.
 /// </summary>
 internal sealed class SymbolSpec
 {
+	// Lowest symbol index that FitsCount and FindFirstIndex accept.
+	internal const int FirstIndex = 1;
+	// Returned by FindFirstIndex when the count fits at no index.
+	internal const int NoIndex = -1;
+	// A three-entry array holds one width per slot of 17 indexes, shifted by 7.
+	private const int SlotSize = 17;
+	private const int SlotOffset = 7;
     private SymbolSpec(bool isCompact, uint id, params int[] widths)
 	{
 		this.id = id;
 		this.widths = widths;
 		this.IsCompact = isCompact;
+		this.hasCountField = System.Array.Exists(widths, width => width > 0);
 	}
 	internal static readonly SymbolSpec Compact1 = new SymbolSpec(false, 1U, new int[]
 	{
@@ -191,38 +201,76 @@
 	{
 		return this.id;
 	}
+	// Highest symbol index that the widths of this spec cover.
+	internal int GetLastIndex()
+	{
+		if (this.IsCompact)
+		{
+			return this.widths.Length;
+		}
+		return this.widths.Length * SlotSize - SlotOffset - 1;
+	}
+	private int GetSlot(int index)
+	{
+		if (this.IsCompact)
+		{
+			return index - 1;
+		}
+		return (index + SlotOffset) / SlotSize;
+	}
 	internal int[] GetWidths()
 	{
 		return this.widths;
 	}
 	internal int GetSymbolWidth(int index)
 	{
-		if (this.IsCompact)
-		{
-			if (this.GetId() == 1U)
+		if (this.IsCompact && !this.hasCountField)
+		{
+			return 0;
+		}
+		return this.widths[this.GetSlot(index)];
+	}
+	// Largest character count that the count field can hold at the given index.
+	internal int GetMaxCount(int index)
+	{
+		return (1 << this.GetSymbolWidth(index)) - 1;
+	}
+	// An index that this spec does not cover fits no count.
+	internal bool FitsCount(int index, int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		if (index < FirstIndex || index > this.GetLastIndex())
+		{
+			return false;
+		}
+		return count <= this.GetMaxCount(index);
+	}
+	// Widths do not always grow with the index, so every index from startIndex on is tested.
+	internal int FindFirstIndex(int count, int startIndex)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		if (startIndex < FirstIndex)
+		{
+			throw new System.ArgumentOutOfRangeException("startIndex");
+		}
+		int lastIndex = this.GetLastIndex();
+		for (int index = startIndex; index <= lastIndex; index++)
+		{
+			if (this.FitsCount(index, count))
 			{
-				return SymbolSpec.full1Widths[index - 1];
+				return index;
 			}
-			if (this.GetId() == 2U)
-			{
-				return SymbolSpec.full2Widths[index - 1];
-			}
-			if (this.GetId() == 3U)
-			{
-				return SymbolSpec.full3Widths[index - 1];
-			}
-			if (this.GetId() == 4U)
-			{
-				return SymbolSpec.full4Widths[index - 1];
-			}
-			return 0;
-		}
-		else
-		{
-			return this.GetWidths()[(index + 7) / 17];
-		}
+		}
+		return NoIndex;
 	}
 	private uint id;
 	private int[] widths;
+	private bool hasCountField;
 	internal bool IsCompact;
 }
